The chart model can size a round chart through its radius and inner radius, but it has no way to say which part of the circle to draw. Half donuts and dials with a gap at the bottom therefore cannot be configured from C#. Let callers choose where the arc starts and how far it sweeps, and offer a simple way to get a symmetrical dial open at the bottom. A sweep or gap that makes no sense should be rejected when it is set. Charts that do not use this must serialize exactly as they do now.

Chart is the object that gets turned into the JSON config for the charting script, so a setting without a property here cannot reach the browser through the model. For round charts the shape settings are Radius and InnerRadius, both plain optional strings. They say how large the ring is and how thick, and nothing says where it begins or ends. A caller who wants the upper half of a donut can set InnerRadius to "60%" and still has no means of asking for less than the full circle.

The charting library takes this as two numbers on the chart, startAngle and endAngle, in degrees clockwise from three o'clock. As far as I know its own defaults are -90 and 270, a full circle from the top. The camel-case naming strategy on the class already turns StartAngle and EndAngle into those keys, so the output side needs no custom names of the kind Data has.

The obvious shape would be two independent nullable properties, like the four padding values. I don't want that, because the two numbers only mean something together. With StartAngle at 0 and EndAngle unset, the script would probably keep its own end at 270 and draw three quarters of a pie, when the caller only meant to rotate it. Checking the pair in setters is also awkward, since in an object initializer one of them is always assigned before the other is known.

So I let the caller set a start and a sweep, and derive the end. SweepAngle is the input that can be judged alone: it must be greater than 0 and at most 360. EndAngle becomes a read-only sum of the start and the sweep, with a missing sweep counting as 360. The order of assignment stops mattering, and turning the start never cuts a piece out of the circle. The library has no setting for a sweep, so SweepAngle carries JsonIgnore and only the resulting pair is written.

Some values show the difference. Today a chart with Radius "80%" and InnerRadius "60%" carries those two strings and no angle, and there is no property to add one. With the new members, StartAngle 180 and SweepAngle 180 give an EndAngle of 360, which is the upper half. With StartAngle 0 alone, EndAngle is 360 and the circle stays whole. With SweepAngle 90 alone, StartAngle reads as -90 and EndAngle as 0, a quarter from the top to the right. I return -90 from the getter instead of leaving the start empty, so the written pair does not lean on the library's default.

The dial with a gap at the bottom is the form people will want most, and working out its angles by hand is easy to get wrong. OpenAtBottom takes the gap in degrees, starts half a gap past the bottom at 90, and sweeps the rest. A gap of 180 gives 180 to 360, and a gap of 90 gives 135 to 405. An end beyond 360 is intended, since the end has to stay larger than the start for the arc to run clockwise. A gap of 0 is accepted and yields a full circle from 90 to 450; 360 is refused because nothing would be left to draw. The method checks its own argument, so the exception names the gap and nothing is assigned when it fails.

Existing charts must keep their JSON. The pie component builds its own Chart and fills in paddings, and the base component serializes the model with settings of its own. Whether those settings drop nulls I would still have to check, so I don't depend on it: StartAngle and EndAngle each ignore nulls through their own attribute. When neither start nor sweep is set, StartAngle is null, the lifted addition makes EndAngle null too, and neither key is written.

There are limits I accept. Both range checks are phrased as a negated "inside the range" condition, so NaN is refused there as well. StartAngle takes any number, because a start of 450 is merely another way to write 90, and I leave it as unchecked as the paddings are. Reading the JSON back would restore the start but not the sweep; the model is probably only ever written, so I don't add a reverse path.

Tests should serialize a fresh Chart and assert that startAngle, endAngle and sweepAngle are all absent. They should pin the pairs above, including both assignment orders, and check that clearing both inputs to null removes the keys again. For the limits, a sweep of 360 passes while 0, -10, 361 and NaN throw ArgumentOutOfRangeException, and a gap of 0 passes while 360 throws and leaves earlier angles as they were.

@@ -1,7 +1,8 @@
 /*
  * The root model for a chart, which components such as AmXYChart fill in and hand to AmChart. It
- * gathers titles, series, axes, legend, formatters, scrollbars, cursor and padding. Every instance
- * gets a fresh Id, and the properties are written with camel-case names except for Data.
+ * gathers titles, series, axes, legend, formatters, scrollbars, cursor and padding, and the arc that
+ * a round chart is drawn on. Every instance gets a fresh Id, and the properties are written with
+ * camel-case names except for Data. SweepAngle is not written; EndAngle carries its effect.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +13,14 @@
     [JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
     public class Chart
     {
+        // Angles are in degrees and run clockwise from three o'clock.
+        private const double FullCircle = 360;
+        private const double TopAngle = -90;
+        private const double BottomAngle = 90;
+
+        private double? startAngle;
+        private double? sweepAngle;
+
         /// <summary>
         /// Runs Guid.NewGuid on each construction, so two charts built from the same settings still
         /// have different Ids.
@@ -46,6 +55,41 @@
         public string? Radius { get; set; }
 
         public string? InnerRadius { get; set; }
+
+        /// <summary>
+        /// Where the arc of a round chart begins, in degrees clockwise from three o'clock. Reads as
+        /// the top of the circle when only SweepAngle is set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? StartAngle
+        {
+            get => this.startAngle ?? (this.sweepAngle.HasValue ? TopAngle : (double?)null);
+            set => this.startAngle = value;
+        }
+
+        /// <summary>
+        /// How many degrees the arc covers, more than 0 and at most 360. A full circle unless set.
+        /// </summary>
+        [JsonIgnore]
+        public double? SweepAngle
+        {
+            get => this.sweepAngle;
+            set
+            {
+                if (value.HasValue && !(value.Value > 0 && value.Value <= FullCircle))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sweep must be more than 0 and at most 360 degrees.");
+                }
+                this.sweepAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Follows from StartAngle and SweepAngle, and is null when neither of them is set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? EndAngle => this.StartAngle + (this.sweepAngle ?? FullCircle);
+
         /// <summary>
         /// The explicit name "data" with the default naming strategy fixes the JSON key regardless
         /// of the class-wide camel-case rule.
@@ -78,5 +122,19 @@
         public double? PaddingLeft { get; set; }
         public double? PaddingRight { get; set; }
 
+        /// <summary>
+        /// Sets the arc so that a gap of the given degrees is centred on the bottom of the circle:
+        /// 180 leaves the upper half, 90 a three-quarter dial.
+        /// </summary>
+        public void OpenAtBottom(double gap)
+        {
+            if (!(gap >= 0 && gap < FullCircle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gap), gap, "The gap must be at least 0 and less than 360 degrees.");
+            }
+            this.StartAngle = BottomAngle + gap / 2;
+            this.SweepAngle = FullCircle - gap;
+        }
+
     }
 }
